The upload path in `Run` is hard to follow because login handling is written out inline. The auto-login branch and the manual branch each build and show their own `LoginForm`, and the auto-login branch relies on a `goto case` jump to continue. The settings dialog is also created the same way in two separate cases. The check for whether an argument names an INI file appears twice in the argument check as well. I want each of these written once, so future changes to login or argument handling happen in one place. Every dialog, message and exit path must behave exactly as it does today.

`Run` is the heart of this class, and its `SS2Upload` case has grown long. After the result file is parsed and the parse result is classified, the code decides how the user logs in. If `setting.IsAutoLogin` is true, an `ExpectLoginDialog` is shown and its result is switched on. `Cancel`, `Abort` and anything else return. `Retry` creates a `LoginForm`, and if that form returns OK it jumps with `goto case DialogResult.OK` into a case that only breaks. `OK` breaks directly. If auto-login is off, a second `LoginForm` is created in the `else` branch, and anything other than OK returns. So two copies of "construct a `LoginForm` with the settings and treat OK as success" sit a few lines apart. One of them is reached through a jump whose only purpose is to fall out of the switch.

The cause is that the login decision is a yes-or-no question written as control flow inside a much larger method. Because it is inline, each success path in the auto-login switch has to break out of it and each failure path has to return from `Run` itself. That is why the `goto` exists: the code needs "success" to mean "leave the switch and carry on", and C# switch cases cannot fall through.

I want to turn the login decision into a method that answers that question with a `bool`. A small helper will show the `LoginForm` and report whether it closed with OK. The auto-login path and the manual path can then both call that helper, and the auto-login switch can `return` from the login method instead of jumping. In `Run`, the whole block shrinks to "if login did not succeed, return". That matches how every other early exit in the case is written, and the upload that follows keeps its existing comment that it runs only after a successful login.

I considered keeping the switch in `Run` and only pulling the `LoginForm` creation into a helper. That removes the duplicated construction, but the Retry path would still have to break out of the switch without returning. Moving the whole decision into a method that returns a value is what actually removes the jump, so I prefer it.

The settings dialog has the same kind of repetition. The `Setting` case declares `SettingDialog settingDlg`, builds it with `setting` and calls `ShowDialog`. The `SS2Setting` case reuses that variable name (legal only because both cases share one switch block), builds a new dialog and shows it again. A tiny method that builds and shows the dialog lets both cases call it. The odd cross-case reuse of `settingDlg` disappears, and the optional INI existence check in `SS2Setting` stays exactly where it is.

`CheckParameter` compares `DDCCode.MimeType.INI` with `DDCCode.FileName2MimeType(...)` twice. It checks for equality on `args[0]` in the one-argument case and for inequality on `args[1]` in the two-argument case. A static predicate that says whether a name maps to the INI type states the intent once. The two call sites then read as "is an INI file" and "is not an INI file", and the equality and negation stay exactly as they are. The `PARAM_SETTING` comparisons stay untouched, including their exact, case-sensitive `==` match.

I also considered pulling the parse-result switch out of `Run`, since it is the other large block in the upload case. I am leaving it alone. That switch sets `isDeleteFiles`, a local that the `finally` block passes to `Terminate`, and which results set it is part of the file-deletion rules. Moving it would mean passing that flag out of a helper and re-explaining the deletion contract. That is a bigger and riskier change than the duplication justifies.

Now the behaviour that must survive. With auto-login on, the `ExpectLoginDialog` returns one of several `DialogResult` values. Today, `OK` continues, `Retry` followed by an OK `LoginForm` continues, `Retry` followed by anything else returns, and `Cancel`, `Abort` and every other value (including `None`, `Yes`, `No` and `Ignore`) return through the `default` label. In the new method, `OK` returns true, `Retry` returns whatever the login form helper returns, and `default` returns false. That gives the same four outcomes. With auto-login off, today a `LoginForm` result other than OK returns. The new method returns the helper's result directly, so OK continues and anything else ends the run.

Two examples make this concrete. Take auto-login on, where the user clicks the login-change button and then logs in successfully. Today `ExpectLoginDialog` yields `Retry`, the inline `LoginForm` yields `OK`, and control jumps to `case DialogResult.OK`, breaks, and builds a `ProgressDialog` from `entity.SendFileList`. Afterwards the login method returns the `LoginForm` result, which is OK, so it returns true, `Run` does not return, and the same `ProgressDialog` is built. Now take auto-login off, where the user closes the `LoginForm` with the close box. Today `ShowDialog` yields `Cancel`, the `DialogResult.OK !=` test is true, and `Run` returns. Afterwards the helper compares OK with `Cancel`, gets false, the login method returns false, and `Run` returns at the same point. In both cases `Terminate` runs from the `finally` block with the same `runType`, `isDeleteFiles` and `entity` values as before, because none of those are touched by the login code.

The order of dialogs is also preserved. The expected-login dialog is still shown before any login form, a login form is only created when it is actually needed, and each dialog is created with the same `setting` object. Dialog disposal does not change: neither the old nor the new code disposes the forms, and adding that would be a separate change in behaviour that this refactor should not carry along.

Some comments need attention as they move. The Japanese comments explaining auto-login, the login-change button and the cancel handling go with the code into the new methods, so their meaning stays attached to the lines they describe. The English comment explaining that only OK, directly or through Retry, reaches the upload is replaced by one at the call site in `Run` that says the same thing about the new `bool` result. The comment on the `Normal` parse result says the result file is deleted even if the login below is cancelled. That is still true, because `isDeleteFiles` is already set to true before the login call.

Nothing outside this class should depend on the members I add, since they are private, and `Main`, `Run`'s signature, the `RunType` values and `CheckParameter`'s results are unchanged. A new private static predicate for the INI check is harmless. `CheckParameter` is an instance method, but it does not need instance state for that comparison.

A test should pin down the argument classification and the login decision. For arguments: `["/s"]` gives `SS2Setting`, `["scan.ini"]` gives `SS2Upload`, `["/s", "scan.ini"]` gives `SS2Setting`, and `["/s", "scan.txt"]` gives `Unknown`, provided `FileName2MimeType` maps those names as expected, which probably holds. For login, the cases to cover are auto-login with `OK`, with `Retry` then `OK`, with `Retry` then `Cancel`, and with `Abort`, and manual login with `OK` and with `Cancel`. Only the first, second and fifth should let the upload go ahead.

@@ -133,8 +133,7 @@
                 {
                     case RunType.Setting:
                         // 設定ダイアログ
-                        SettingDialog settingDlg = new SettingDialog(setting);
-                        settingDlg.ShowDialog();
+                        ShowSettingDialog(setting);
                         break;
                     case RunType.SS2Setting:
                         // ScanSnap Managerからの設定ダイアログ起動
@@ -152,8 +151,7 @@
                         }
                         // After the optional existence check, this path opens the same dialog as a
                         // direct start with the loaded settings.
-                        settingDlg = new SettingDialog(setting);
-                        settingDlg.ShowDialog();
+                        ShowSettingDialog(setting);
                         break;
                     case RunType.SS2Upload:
                         // CheckParameter chose SS2Upload only for a single argument that maps to
@@ -220,46 +218,12 @@
                                 MessageBoxUtility.Show("WDVE1012");
                                 return;
                         }
-                        // 自動ログイン有効の場合は、仮ログインダイアログを起動する
-                        if (setting.IsAutoLogin)
-                        {
-                            ExpectLoginDialog expLoginDlg = new ExpectLoginDialog(setting);
-                            var res = expLoginDlg.ShowDialog();
-                            // Only OK, directly or through Retry and a successful LoginForm,
-                            // reaches the upload below; Cancel, Abort and every other result end
-                            // the run.
-                            switch (res)
-                            {
-                                // キャンセル押下時は終了
-                                case DialogResult.Cancel:
-                                case DialogResult.Abort:
-                                default:
-                                    return;
-                                case DialogResult.Retry:
-                                    // ログイン変更が押下されたらログインダイアログを起動
-                                    LoginForm loginForm = new LoginForm(setting);
-                                    if (DialogResult.OK == loginForm.ShowDialog())
-                                    {
-                                        // Jumps to the OK case, which only breaks, so control
-                                        // continues with the upload after this switch.
-                                        goto case DialogResult.OK;
-                                    }
-                                    return;
-                                case DialogResult.OK:
-                                    break;//okのときはアップロード続行
-                            }
-                        }
-                        else
-                        {
-                            // 自動ログインがOFFの場合は手動でログインを行う
-                            LoginForm loginForm = new LoginForm(setting);
-                            
-                            // ログインダイアログがキャンセル、×で閉じられたら
-                            // アップロード処理を終了
-                            if (DialogResult.OK != loginForm.ShowDialog())
-                            {
-                                return;
-                            }
+                        // Only a successful login, directly or through the login change on the
+                        // auto-login dialog, reaches the upload below; every other result ends
+                        // the run.
+                        if (!Login(setting))
+                        {
+                            return;
                         }
 
                         // Runs only after a successful login; the dialog receives the file list
@@ -282,6 +246,59 @@
                 // Unknown and only the cache and mutex steps can apply.
                 Terminate(runType , isDeleteFiles ,entity);
             }
+        }
+
+        /// <summary>
+        /// 設定ダイアログを表示する
+        /// </summary>
+        /// <param name="setting">共通設定</param>
+        private void ShowSettingDialog(CommonSettingEntity setting)
+        {
+            SettingDialog settingDlg = new SettingDialog(setting);
+            settingDlg.ShowDialog();
+        }
+
+        /// <summary>
+        /// ログイン
+        /// </summary>
+        /// <param name="setting">共通設定</param>
+        /// <returns>True only when the user ends up logged in; any cancelled or closed dialog
+        /// gives false.</returns>
+        private bool Login(CommonSettingEntity setting)
+        {
+            // 自動ログインがOFFの場合は手動でログインを行う
+            if (!setting.IsAutoLogin)
+            {
+                return ShowLoginForm(setting);
+            }
+
+            // 自動ログイン有効の場合は、仮ログインダイアログを起動する
+            ExpectLoginDialog expLoginDlg = new ExpectLoginDialog(setting);
+            switch (expLoginDlg.ShowDialog())
+            {
+                case DialogResult.OK:
+                    return true;//okのときはアップロード続行
+                case DialogResult.Retry:
+                    // ログイン変更が押下されたらログインダイアログを起動
+                    return ShowLoginForm(setting);
+                // キャンセル押下時は終了
+                case DialogResult.Cancel:
+                case DialogResult.Abort:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// ログインダイアログを表示する
+        /// </summary>
+        /// <param name="setting">共通設定</param>
+        /// <returns>True only when the login dialog closes with OK.</returns>
+        private bool ShowLoginForm(CommonSettingEntity setting)
+        {
+            LoginForm loginForm = new LoginForm(setting);
+            // ログインダイアログがキャンセル、×で閉じられたらfalse
+            return DialogResult.OK == loginForm.ShowDialog();
         }
 
         /// <summary>
@@ -457,7 +474,7 @@
                         // ScanSnap Managerからの設定表示
                         runType = RunType.SS2Setting;
                     }
-                    else if (DDCCode.MimeType.INI == DDCCode.FileName2MimeType(args[0]))
+                    else if (IsIniFile(args[0]))
                     {
                         // ScanSnap ManagerからのUpload処理
                         runType = RunType.SS2Upload;
@@ -474,7 +491,7 @@
                     {
                         // A second argument that is not an INI file rejects the whole call rather
                         // than falling back to the plain settings dialog.
-                        if (DDCCode.MimeType.INI != DDCCode.FileName2MimeType(args[1]))
+                        if (!IsIniFile(args[1]))
                         {
                             return RunType.Unknown;
                         }
@@ -488,5 +505,15 @@
             return runType;
         }
 
+        /// <summary>
+        /// INIファイル判定
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>True when the file name maps to the INI MIME type.</returns>
+        private static bool IsIniFile(string fileName)
+        {
+            return DDCCode.MimeType.INI == DDCCode.FileName2MimeType(fileName);
+        }
+
     }
 }
